The rig's only readout is the one-line text that Report returns. A test or host that wants a single number has to take it out of that string: the drop count, the pooled drops, the particle counts, the hose tension or whether the target is alight. That is brittle, and it hides which reading failed.

The rig should also give the same readings as plain typed values, taken in one go. Report's line must stay exactly as it is today, so existing output and anything that compares it keeps working.

Report builds its one line from about twenty separate lookups. It covers the emitter's emitting and burning flags and the controller's quantity, quantitytar and empty flag. It adds the world's ActiveCount, pooled and stuck counts over the reflected drop list, and the liquid mesh's vertices and triangles. Then come three particle sums, whether the target's ignitable is on fire, SM.Played.Count, the two audio sources' isPlaying, and the hose tension and mesh size. All of these go into one interpolated string. Nothing keeps the values themselves. A caller that wants one of them has to call Report and pick it out of the text, or repeat the lookup. For the drop counts that means calling Drops and Get directly, which some test helpers already do.

What is missing is a snapshot: one call that takes every one of those readings at the same moment and hands them back as fields. Then a test can assert on, say, the stuck count or the fire particle count by name. Report should become a printer of that snapshot, so the two can never disagree about what a reading means.

I considered giving each reading its own property on Rig, the way LiquidMesh and HoseMesh already are. That would let a caller read one value at a time. But readings taken one after another are not a snapshot if the engine loop steps in between. It would also multiply the reflection over the drop pool, because each of the pooled and stuck counts would call Drops again. A single object filled by one call keeps the moment consistent and does the reflection once.

So I add a small nested class, Rig.Readings, with public fields and no behaviour. There is also a Read method on Rig that fills it. Nesting keeps the name next to the rig it describes and out of the Example namespace. Public fields rather than properties match how the file already exposes Root, Controller, World and the rest.

The fields follow Report's order. Emitting and Burning hold the emitter flags. Reserve, ReserveTarget and Empty hold the controller state. ActiveDrops, PooledDrops and StuckDrops hold the drop counts. LiquidVertices and LiquidTriangles hold the liquid mesh size. Fire, Smoke and Embers hold the particle counts, and TargetAlight and Sounds follow. PreSpraying and Spraying hold the two sources, and HoseTension and HoseVertices close the list. The explanations that now sit in the comment at the top of Report move onto the fields they describe. Pooled and stuck count among the active drops only. The triangle count is the index count over three. The sound count covers every core sound since Build. Every statement keeps its meaning; it only moves to where a reader of the snapshot will find it.

For types, the particle sums come from Particles, which sums particleCount and so returns an int. The vertex counts are array lengths, and SM.Played.Count is a count. Those are ints. The booleans are used directly as ternary conditions in Report today, so they are bools. Controller.quantity, quantitytar and Hose.CurrentTension are printed with F0 and F1. They are probably floats, as Unity fields usually are. I cast them explicitly to float when filling the snapshot, so it still compiles if one of them turns out to be a double. For a float the cast changes nothing. World.ActiveCount is probably an int and goes straight into ActiveDrops.

Read does the lookups once. It takes Drops(World) once, as Report does now. It also takes LiquidMesh once, where Report evaluates that property twice, once for vertices and once for triangles, and each evaluation searches the world's children again. Taking the mesh once into a local gives the same numbers with one search. HoseMesh is taken once as before. The hose vertex count keeps the exact expression hose?.vertices.Length ?? 0, so a hose without a mesh filter still reads 0.

Report then becomes Read plus formatting. Every segment of the string stays character for character: the same literals, separators and conditional suffixes, and the same F0 and F1 formats, now applied to the snapshot's fields. Take a freshly built rig, where nothing has played since SM.Played was cleared. Today Report ends its sound segment with "sounds 0". Under the new lines Read gives Sounds = 0 and Report prints "sounds 0" from it. Take a liquid mesh of 36 indices. Today the line says "12 triangles", and under the new lines LiquidTriangles is 12 and the line still says "12 triangles". With no hose mesh the line ends "mesh 0 vertices" both before and after, and HoseVertices is 0.

Failure behaviour stays the same. LiquidMesh still uses First, so a world without a child named "Fluid droplets" still throws. It now throws from Read, which Report calls, so Report throws in the same case as before. Drops still throws if the private drops field is missing. Because Read evaluates everything before any formatting, an exception from either comes out of Report just as it does now, before any text is produced.

Some comments become inaccurate and need mending. The file header says Report reads state back from the world, emitter, controller, hose and sound log. It should now say that Read takes those readings as values and Report prints them. In Build, the remark that clearing SM.Played makes the sound counts in Report start at zero should mention Read too. The doc on LiquidMesh and HoseMesh says the hose lookup gives null, "which Report prints as 0 vertices". That stays true, but it should also say that Read records that null as a HoseVertices of 0.

No caller is affected. Build, Box, Grab, Pull, LetGo, Drops, Get and the public fields keep their signatures and behaviour. The demo program and the tests keep using Rig.Build, Rig.Box and Rig.Drops as they do. Report keeps its name and return type, and its text is unchanged for every state.

One subtlety is that ActiveDrops comes from World.ActiveCount, while PooledDrops and StuckDrops are counted over the reflected list filtered on "active". These are two sources. I keep them as two separate fields, exactly as Report prints them, and do not derive one from the other. A test should therefore not assume that pooled plus stuck is bounded by ActiveDrops unless the world guarantees it, which probably still has to be checked.

A test should pin two things down. First, for a rig in a few states, Report's text must equal the line formatted from Read's fields. Useful states are freshly built, held with the gun trigger pulled and the engine stepped, and let go after spraying. Because Report is now built from Read, that mostly guards the format string against drift. Second, some fields are worth checking directly. Sounds is 0 straight after Build. Emitting is true while the trigger is held and false after LetGo, as the sprayer tests already expect from the emitter itself. HoseVertices is 0 whenever the hose has no mesh filter, and TargetAlight turns true after the target is ignited.

@@ -4,8 +4,9 @@
  * world. It then adds the controller with its gun, grip, flipper, mixture points, emitter, parts
  * and sounds, and finally a tank snapped behind the gun with a hose between them. Grab, Pull and
  * LetGo stand in for the player by writing held flags, hands and trigger values on the game
- * objects. Report reads state back from the world, emitter, controller, hose and sound log,
- * reaching the world's private drop pool by reflection.
+ * objects. Read takes state back from the world, emitter, controller, hose and sound log as
+ * typed values in one snapshot, reaching the world's private drop pool by reflection, and Report
+ * prints that snapshot as one line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,42 @@
     /// </summary>
     public sealed class Rig
     {
+        /// <summary>
+        /// What Report prints, as values a test or host can compare directly instead of parsing
+        /// the line. Every field is taken in the same call to Read.
+        /// </summary>
+        public sealed class Readings
+        {
+            /// <summary>The emitter's emitting and burning flags.</summary>
+            public bool Emitting, Burning;
+            /// <summary>The controller's quantity and quantitytar.</summary>
+            public float Reserve, ReserveTarget;
+            /// <summary>The controller's empty flag.</summary>
+            public bool Empty;
+            /// <summary>
+            /// The world's active count. Pooled and stuck are counted among the active drops
+            /// only.
+            /// </summary>
+            public int ActiveDrops, PooledDrops, StuckDrops;
+            /// <summary>
+            /// The liquid mesh's vertex count, and its index count over three, for example 36
+            /// indices give 12 triangles.
+            /// </summary>
+            public int LiquidVertices, LiquidTriangles;
+            /// <summary>Particles summed over every system of each name, inactive ones included.</summary>
+            public int Fire, Smoke, Embers;
+            /// <summary>Whether the target's ignitable is on fire.</summary>
+            public bool TargetAlight;
+            /// <summary>Every core sound played since Build.</summary>
+            public int Sounds;
+            /// <summary>Whether the pre-spray and spray sources are playing.</summary>
+            public bool PreSpraying, Spraying;
+            /// <summary>The hose's current tension in newtons.</summary>
+            public float HoseTension;
+            /// <summary>The hose mesh's vertex count, 0 when the hose has no mesh.</summary>
+            public int HoseVertices;
+        }
+
         /// <summary>
         /// Root holds the controller and parents the gun and the back point. Tank and Target are
         /// created unparented, so destroying Root leaves them in place.
@@ -46,7 +83,7 @@
         public static Rig Build()
         {
             // Reset destroys every existing object, including an earlier rig's, and clearing
-            // SM.Played makes the sound counts in Report start at zero.
+            // SM.Played makes the sound counts in Read and Report start at zero.
             EngineLoop.Reset();
             SM.Played.Clear();
             var rig = new Rig();
@@ -177,7 +214,8 @@
 
         /// <summary>
         /// First throws when no child, active or not, is named "Fluid droplets". The hose lookup
-        /// uses FirstOrDefault and ?. and so gives null, which Report prints as 0 vertices.
+        /// uses FirstOrDefault and ?. and so gives null, which Read records as 0 hose vertices
+        /// and Report prints as 0 vertices.
         /// </summary>
         public Mesh LiquidMesh => World.GetComponentsInChildren<MeshFilter>(true).First(f => f.gameObject.name == "Fluid droplets").sharedMesh;
         public Mesh HoseMesh => Hose.GetComponentsInChildren<MeshFilter>(true).FirstOrDefault()?.sharedMesh;
@@ -188,20 +226,50 @@
         public int Particles(string system) =>
             World.GetComponentsInChildren<ParticleSystem>(true).Where(p => p.gameObject.name == system).Sum(p => p.particleCount);
 
+        /// <summary>
+        /// Takes every reading Report prints, at once. The drop pool and the liquid mesh are looked
+        /// up once each; a world without "Fluid droplets" throws here as it does in Report.
+        /// </summary>
+        public Readings Read()
+        {
+            var drops = Drops(World);
+            var liquid = LiquidMesh;
+            var hose = HoseMesh;
+            return new Readings
+            {
+                Emitting = Emitter.emitting,
+                Burning = Emitter.burning,
+                Reserve = (float)Controller.quantity,
+                ReserveTarget = (float)Controller.quantitytar,
+                Empty = Controller.empty,
+                ActiveDrops = World.ActiveCount,
+                PooledDrops = drops.Count(d => Get<bool>(d, "pooled")),
+                StuckDrops = drops.Count(d => Get<bool>(d, "attached")),
+                LiquidVertices = liquid.vertices.Length,
+                LiquidTriangles = liquid.triangles.Length / 3,
+                Fire = Particles("Fire particles"),
+                Smoke = Particles("Smoke particles"),
+                Embers = Particles("Ember particles"),
+                TargetAlight = Ignitable.IsOnFire(),
+                Sounds = SM.Played.Count,
+                PreSpraying = Controller.PreSpray.isPlaying,
+                Spraying = Controller.Spray.isPlaying,
+                HoseTension = (float)Hose.CurrentTension,
+                HoseVertices = hose?.vertices.Length ?? 0,
+            };
+        }
+
         public string Report()
         {
-            // Pooled and stuck are counted among the active drops only. The triangle count is the
-            // index count over three, for example 36 indices give 12 triangles. The sound count
-            // covers every core sound since Build.
-            var drops = Drops(World);
-            var hose = HoseMesh;
-            return $"emitter {(Emitter.emitting ? "on" : "off")}{(Emitter.burning ? " burning" : "")}, reserve {Controller.quantity:F0}/{Controller.quantitytar:F0}"
-                + $"{(Controller.empty ? " empty" : "")}, drops {World.ActiveCount} ({drops.Count(d => Get<bool>(d, "pooled"))} pooled, {drops.Count(d => Get<bool>(d, "attached"))} stuck)"
-                + $", liquid mesh {LiquidMesh.vertices.Length} vertices/{LiquidMesh.triangles.Length / 3} triangles"
-                + $", fire {Particles("Fire particles")} smoke {Particles("Smoke particles")} embers {Particles("Ember particles")}"
-                + $", target {(Ignitable.IsOnFire() ? "alight" : "not alight")}, sounds {SM.Played.Count}"
-                + $"{(Controller.PreSpray.isPlaying ? " pre-spray" : "")}{(Controller.Spray.isPlaying ? " spray" : "")}"
-                + $", hose tension {Hose.CurrentTension:F1} N, mesh {hose?.vertices.Length ?? 0} vertices";
+            // What each count means is described on the fields of Readings.
+            var r = Read();
+            return $"emitter {(r.Emitting ? "on" : "off")}{(r.Burning ? " burning" : "")}, reserve {r.Reserve:F0}/{r.ReserveTarget:F0}"
+                + $"{(r.Empty ? " empty" : "")}, drops {r.ActiveDrops} ({r.PooledDrops} pooled, {r.StuckDrops} stuck)"
+                + $", liquid mesh {r.LiquidVertices} vertices/{r.LiquidTriangles} triangles"
+                + $", fire {r.Fire} smoke {r.Smoke} embers {r.Embers}"
+                + $", target {(r.TargetAlight ? "alight" : "not alight")}, sounds {r.Sounds}"
+                + $"{(r.PreSpraying ? " pre-spray" : "")}{(r.Spraying ? " spray" : "")}"
+                + $", hose tension {r.HoseTension:F1} N, mesh {r.HoseVertices} vertices";
         }
     }
 }
